The shop's order total gets out of step with what is actually selected. Tapping an ingredient adds or subtracts its price, but when items are unselected by a delivery or by the "unselect shop items" event, the highlight and selection are cleared while the price stays counted in the order total. The next tap then builds on a stale total, so the tray can show an amount that belongs to nothing on screen. Whenever an item stops being selected, for whatever reason, its price should leave the order total and the tray amount should refresh.

Each shop item keeps its own `isSelected` flag and contributes `ingredientPrice` to `ShopController.totalOrder`. The running total is meant to equal the sum of the prices of the selected items. The tap path in `Pressed` respects that. When an unselected item is hit, it turns the highlight on, sets `isSelected` and adds the price. When a selected item is hit, it does the reverse and subtracts. Then it calls `EventsManager.UpdateTrayOrderAmount()` so the tray shows the new figure.

Two other paths clear the selection: `UnselectItems` and the tail of `OnDeliveryPress`. Both only switch the highlight off and set `isSelected = false`. Neither touches `totalOrder`, and neither refreshes the tray. Once either event fires, the flags say nothing is selected, but the total still holds every price that was ticked before.

A concrete case shows the damage. Suppose two items cost 200 and 150 and the player ticks both, so `totalOrder` is 350. If the unselect event fires, both items drop their highlight and flag, but `totalOrder` stays at 350. The player then taps the 200 item again and the total becomes 550, although only one item priced 200 is selected. A tap on it once more takes the total back to 350 with nothing selected at all. The count never recovers, because no later path knows about the prices that were dropped.

The cause is that three places change the selection, and only one of them keeps the total in step. The fix I want is a single routine through which every selection change passes. It sets the highlight to match. If the state really flips, it updates `isSelected`, adds or subtracts `ingredientPrice` on the shop controller, and refreshes the tray amount. `Pressed` then asks for the opposite of the current state. `UnselectItems` and the end of `OnDeliveryPress` ask for the unselected state.

Doing the adjustment only when the state flips matters for the event paths. Both events go to every shop item, and most of them are usually not selected. An unselected item receiving the event must not subtract its price. The guard on `selected == isSelected` handles that. Those items still get their highlight forced off, which matches what the event handlers do today. The tray refresh also stays inside the flipped branch, so an event over many idle items does not trigger a refresh for each one.

I considered a simpler route: subtract the price only in `UnselectItems` and leave `OnDeliveryPress` alone. The reasoning would be that a delivery spends the order anyway, and the shop controller probably zeroes the total itself after a purchase. I can't rely on that here, and whether `ShopController` resets `totalOrder` around the purchase still has to be checked. If it zeroes the total after raising the event, subtracting first is harmless and the result is still 0. If it charges from `totalOrder` and then raises the event, the charge has already been read before the items clear. The only order that would misbehave is zeroing before raising the event, which would drive the total negative. That is worth confirming in `ShopController` before this lands. On balance, having each item withdraw exactly what it added is the rule that keeps the total correct no matter who raises the event.

The other option was to have the shop controller recount the total from scratch, using the `FindObjectsOfType<ShopItemController>()` loop it already has. That would move the item's own bookkeeping out of the item and into a different class. It would also leave the item's handlers inconsistent with its tap path. Keeping the adjustment next to the flag it depends on is the smaller and more local fix.

In `OnDeliveryPress`, the loading bar logic still runs first and still checks `isSelected` before anything is cleared. The bar therefore appears on exactly the items that were ticked, as before. The clearing afterwards now goes through the shared routine, so a delivered item's price leaves the total as it stops being selected. Unselected items still only have their highlight turned off. Nothing about the bar's position, parent or the `StartLoading(5)` call changes.

For the tap path, behaviour is unchanged for a normal item. A tap on an unselected item priced 200 takes `totalOrder` from 0 to 200 and a second tap takes it back to 0, with one tray refresh each time. The existing doc comment on `Pressed` stays true. The paused check and the raycast test in `Pressed` stay where they are.

One side effect follows from routing the highlight through the shared routine, which checks `if (itemHighlight)` the same way the two event handlers already do. Today `Pressed` dereferences `itemHighlight` unconditionally. An item without a highlight assigned would throw before its selection or price changed, so it could never be selected. The test setup builds items from bare parts with a `BoxCollider`, so a missing highlight there is plausible. With the shared routine, such an item simply toggles without a visual. I am not adding this as a separate guard; it comes from using one consistent path.

The comments need to follow. The header comment says taps adjust `totalOrder` and that items are unselected after a delivery. I'll restate it so it is clear that a selected item's price is counted while it is selected and taken back out whenever it is unselected. The summary on `OnDeliveryPress` says every item "clears its highlight and selection". That is still true, but it should also say that a selected item's price leaves the total and the tray is refreshed.

A test should pin down the invariant rather than single taps. Select two items with known prices, raise the unselect event, and check that `totalOrder` is back to its starting value and both flags are false. Then tap one item and check that the total equals exactly its price. A second case should raise the purchase event with `false` and check the same totals, so the non-normal delivery path is covered too. A third should fire the unselect event with nothing selected and check that `totalOrder` does not move. That guards against subtracting for items that never contributed.

@@ -1,7 +1,8 @@
 /*
  * Represents one ingredient the player can tick for delivery. Its price comes from the chapter's
- * ingredient list. Taps toggle it and adjust ShopController.totalOrder, and a delivery event
- * starts a loading bar on each selected item before every item is unselected.
+ * ingredient list. While it is selected its price is counted in ShopController.totalOrder; taps
+ * toggle it, and a delivery event starts a loading bar on each selected item before every item is
+ * unselected. Whatever unselects an item also takes its price back out of the total.
  */
 using UnityEngine;
 
@@ -49,7 +50,8 @@
 	/// <summary>
 	/// For a normal delivery, each selected item gets a loading bar placed 30 above it and 30 lower
 	/// in z, parented to the item and started with 5. Every item then clears its highlight and
-	/// selection, whatever the delivery type.
+	/// selection, whatever the delivery type; a selected item also takes its price back out of
+	/// ShopController.totalOrder and the tray amount is refreshed.
 	/// </summary>
 	void OnDeliveryPress(bool isNormalDelivery){
 		if(isNormalDelivery){
@@ -65,19 +67,39 @@
 			}
 		}
 		
-        if (itemHighlight)
-        {
-            itemHighlight.active = false;
-        }
-        isSelected = false;
+		SetSelected(false);
 	}
 	
 	void UnselectItems(){
-        if (itemHighlight)
-        {
-            itemHighlight.active = false;
-        }
-		isSelected = false;
+		SetSelected(false);
+	}
+	
+	/// <summary>
+	/// The one place where the selection changes. The highlight always follows the requested state,
+	/// but the price is added to or taken from ShopController.totalOrder only when the state really
+	/// flips, so the total stays equal to the sum of the prices of the selected items. The tray
+	/// amount is refreshed after each real change.
+	/// </summary>
+	void SetSelected(bool selected){
+		if (itemHighlight)
+		{
+			itemHighlight.active = selected;
+		}
+		
+		if(selected == isSelected){
+			return;
+		}
+		
+		isSelected = selected;
+		
+		if(selected){
+			shopController.GetComponent<ShopController>().totalOrder += ingredientPrice;
+		}
+		else{
+			shopController.GetComponent<ShopController>().totalOrder -= ingredientPrice;
+		}
+		
+		EventsManager.UpdateTrayOrderAmount();
 	}
 	
 	/// <summary>
@@ -97,20 +119,7 @@
 
                 AudioController.Play("button_select");
 
-                if (!isSelected)
-                {
-                    itemHighlight.active = true;
-                    isSelected = true;
-                    shopController.GetComponent<ShopController>().totalOrder += ingredientPrice;
-                }
-                else
-                {
-                    itemHighlight.active = false;
-                    isSelected = false;
-                    shopController.GetComponent<ShopController>().totalOrder -= ingredientPrice;
-                }
-
-				EventsManager.UpdateTrayOrderAmount();
+                SetSelected(!isSelected);
 			}
 			
 		}
